A Doppler recipe can pass IsValid while one of its knots holds NaN. A NaN gain or colour multiplier is accepted at most positions, and a NaN Log2D between the end knots also switches off the ordering check for the knot after it, so an out-of-order curve can be reported as valid. IsValid should return false whenever any of a knot's five values is not a number, wherever that knot sits. Recipes made of ordinary numbers must get the same answer as today, including those exactly on the limits, because consumers rely on that answer before using the curve.

IsValid is meant to guarantee a usable curve: at least three knots, spanning -6 to 6, Log2D strictly increasing, gain never falling, every multiplier and gain positive and bounded. The loop enforces this with one long condition that lists ways a knot can be bad, such as Gain <= 0, Gain > 64, Red <= 0 or Red > 16, and returns false if any of them holds. That reads well and is right for every ordinary double, but it treats "not too small and not too large" as the same thing as "in range".

For NaN the two are different. Every ordered comparison with NaN is false, so a NaN gain is neither <= 0 nor below the previous gain nor above 64, and it drops through all three tests. The same happens to Red, Green and Blue. Infinities are not affected: positive infinity exceeds the upper bounds and negative infinity fails the lower ones, so NaN is the only value that gets through.

The damage goes beyond the one bad knot. At the end of each pass the loop stores the knot's Log2D and gain in previousLog and previousGain for the next comparison. Once either holds NaN, the next knot's order test is also false whatever its value is, so the following knot is compared with nothing. The documented promises of strictly increasing Log2D and non-decreasing gain are lost at that point, even though the knots after it are made of normal numbers.

Take knots with Log2D -6, -1, NaN, -3, 0, 6 and every multiplier and gain equal to 1. Today -1 passes against -6, NaN passes because no comparison catches it, and -3 passes because -3 <= NaN is false, so a curve that steps backwards from -1 to -3 is accepted. With the new condition the third knot fails its limits test and the answer is false. Likewise, gains of 0.5, NaN, 1, 2 at -6, -3, 0 and 6, with neutral colours, are valid today and are refused afterwards. The plain recipe with gains 0.5, 1, 2 at -6, 0 and 6 is valid both before and after.

This matters to the consumers. The game's Doppler code looks for a segment by advancing while a knot's Log2D is below the wanted value, and a NaN knot ends that search wherever it stands. A NaN colour or gain would probably end up in the generated texture. On the input side, the binary codec builds knots straight from five doubles that it reads, so NaN can probably arrive from stored data; whether the reader already refuses it still has to be checked, but IsValid should not depend on that.

The smallest remedy would be a double.IsNaN call for each of the five values in front of the existing condition. I prefer to turn the range tests round so they state what must hold: a value is good if it is above zero and at most its maximum. NaN fails a positive statement by itself, so there is no separate special case to forget if a sixth value is ever added to the knot. It also takes four pairs of near-identical comparisons out of an already crowded condition and puts them in a small private helper.

The order of the tests then matters. The limits check comes before the comparisons with the previous knot, and a knot that fails it ends the method, so previousLog and previousGain only ever receive real numbers. That is why the two order tests can stay in their present form, <= for Log2D and < for gain. The comment explaining the zero start of previousGain refers to the Gain <= 0 test, which moves away, so it has to be reworded, and the summary should say outright that NaN is refused.

Since the limits now live in a helper, I want them named once: 6 for Log2D, 64 for gain and 16 for a channel. The end-knot check uses the same 6, so it should take it from the same place. These stay private, as nobody outside needs them. The helper also tests the lower Log2D limit of -6 explicitly. That refuses nothing new, because the first knot must equal -6 and the rest must increase from there. The end knots already refuse NaN in Log2D, because != is true for NaN, so that part only changes its spelling.

Tests should put NaN into each of the five values of a middle knot in turn and expect false, then cover the two sequences above, since they show the order check being disabled. Equally important are the cases that must not move: a gain of exactly 64 and a channel of exactly 16 stay accepted, zero and infinity stay refused, equal neighbouring gains stay allowed, and the knotless default recipe stays valid. Nothing changes in how recipes are constructed or in the public members, so callers notice only that a recipe containing NaN is now reported as invalid.

@@ -19,6 +19,12 @@
     /// </summary>
     public const int MaxKnots = 32;
 
+    // Inclusive upper limits of the knot values. Log2D runs over -MaxLog2D..MaxLog2D; gain and
+    // the colour multipliers must also be above zero.
+    private const double MaxLog2D = 6;
+    private const double MaxGain = 64;
+    private const double MaxChannel = 16;
+
     public DopplerRecipe(string id, int version, bool rollback, IEnumerable<DopplerKnot>? knots = null)
     {
         Id = id ?? string.Empty;
@@ -39,7 +45,8 @@
     /// <summary>The fallback id is exactly "default"/v1 and must be knotless;
     /// every other recipe carries 3..32 knots spanning -6..6 with strictly
     /// increasing Log2D and non-decreasing gain, and its knot at Log2D = 0
-    /// must be exactly neutral.</summary>
+    /// must be exactly neutral. All five values of every knot must be numbers
+    /// inside their limits; a NaN anywhere makes the recipe invalid.</summary>
     public bool IsValid()
     {
         if (string.IsNullOrWhiteSpace(Id) || Id.Length > 64 || Version < 1)
@@ -53,7 +60,8 @@
         }
         // The first and last knots must sit exactly on -6 and 6; a null end knot fails the
         // comparison.
-        if (Knots.Count is < 3 or > MaxKnots || Knots[0]?.Log2D != -6 || Knots[^1]?.Log2D != 6)
+        if (Knots.Count is < 3 or > MaxKnots
+            || Knots[0]?.Log2D != -MaxLog2D || Knots[^1]?.Log2D != MaxLog2D)
         {
             return false;
         }
@@ -61,14 +69,14 @@
         var neutralFound = false;
         // Starting below -6 lets the first knot at -6 pass the strict-increase test.
         var previousLog = -7d; // strictly increasing => unique
-        // Zero start plus the Gain <= 0 test means the first gain must be positive.
+        // Zero start: the first gain only has to be positive, which HasValuesInLimits demands.
         var previousGain = 0d;
         foreach (var knot in Knots)
         {
-            if (knot == null || knot.Log2D <= previousLog || knot.Log2D > 6
-                || knot.Gain <= 0 || knot.Gain < previousGain || knot.Gain > 64
-                || knot.Red <= 0 || knot.Red > 16 || knot.Green <= 0 || knot.Green > 16
-                || knot.Blue <= 0 || knot.Blue > 16)
+            // The limits come first: the order tests are only sound for numbers. previousLog and
+            // previousGain are taken from accepted knots alone, so they never hold NaN.
+            if (knot == null || !HasValuesInLimits(knot)
+                || knot.Log2D <= previousLog || knot.Gain < previousGain)
             {
                 return false;
             }
@@ -84,4 +92,22 @@
         }
         return neutralFound;
     }
+
+    /// <summary>True when all five values of the knot are numbers inside
+    /// their limits, regardless of the neighbouring knots.</summary>
+    private static bool HasValuesInLimits(DopplerKnot knot)
+    {
+        return knot.Log2D >= -MaxLog2D && knot.Log2D <= MaxLog2D
+            && IsPositiveUpTo(knot.Gain, MaxGain)
+            && IsPositiveUpTo(knot.Red, MaxChannel)
+            && IsPositiveUpTo(knot.Green, MaxChannel)
+            && IsPositiveUpTo(knot.Blue, MaxChannel);
+    }
+
+    // States what must hold rather than what must not: every ordered comparison with NaN is
+    // false, so NaN fails here, whereas it would slip past "value <= 0 || value > max".
+    private static bool IsPositiveUpTo(double value, double max)
+    {
+        return value > 0 && value <= max;
+    }
 }
